Using one CogFixture from several threads can damage its native object. Two threads that use a fresh fixture at the same moment can each create a native object, although only one is kept. Disposing a fixture while another thread is serializing it can release the native object in the middle of the call.

First use should yield exactly one native object. A save already running when the fixture is disposed should finish on a valid one. Dispose should not wait for that save: later use is refused at once, the native release follows when the save ends, and HasChanged is then left alone.

GetComPointer is where the native object comes into being. It tests __disposed, then tests __com for null, and then calls attachCom with the result of __factory.CreateInstance(). Nothing makes those three steps atomic, so any other thread can run between them. That matters twice: once for two first uses, and once for a first use that meets a Dispose.

Take a fresh fixture whose __com is null, with threads A and B both calling GetComPointer. Under the present lines A sees null, B sees null, and both call CreateInstance. Two native objects exist, and attachCom runs twice on one wrapper. The second call probably overwrites what the first stored, so A may hold a pointer that the wrapper no longer tracks. When the method is synchronized, B waits until A has finished, finds __com set, and returns the same pointer. CreateInstance runs once.

The second race concerns Dispose. Thread A passes the __disposed test, thread B disposes the fixture, and A then attaches a new native object to a wrapper that is already finished. Dispose has called GC.SuppressFinalize, so the finalizer does not clean that object up either. Running the test, the creation and the release under the same lock closes this gap.

The worse problem is in GetObjectData. It passes the raw pointer to Module1.jr and ends with GC.KeepAlive(this). KeepAlive prevents the garbage collector from finalizing the wrapper during the call, but it has no effect on an explicit Dispose from another thread. _Dispose calls _Finalize straight away, and that probably releases the native object while Module1.jr is still reading from it. The deserialization constructor has the same shape around Module1.js.

The simplest remedy would be to hold the instance lock for the whole of GetObjectData. I decide against it for two reasons. Dispose would then block for as long as a save takes. The lock is also reentrant, so it gives no protection on a single thread: if setting HasChanged to false ends up running client code that disposes the fixture, that code enters the lock freely and releases the object underneath the call.

Counting the running calls handles both situations. BeginComCall obtains the pointer through GetComPointer and increments activeComCalls in one synchronized step, and EndComCall decrements it. When _Dispose finds the count above zero, it only sets releasePending and returns. The call that brings the count back to zero then performs the release. The lock is held only for these short steps, never during Module1.jr or Module1.js.

With one save running on thread A, activeComCalls is 1. Thread B calls Dispose. Today _Finalize runs immediately. With the count in place, releasePending becomes true and B returns at once. When A leaves Module1.jr and reaches EndComCall, the count drops to 0 and _Finalize runs there. With two saves running, the count goes from 2 to 1 to 0, and only the second one to end releases the object.

A fixture in that intermediate state must already behave as disposed towards everyone else. GetComPointer therefore throws the same ObjectDisposedException when releasePending is set as it does when __disposed is set. I keep a separate flag instead of setting __disposed early, because _Finalize may well consult __disposed to decide whether anything is left to release. For a similar reason EndComCall clears releasePending before it calls _Finalize, in case that method needs GetComPointer. No other thread can observe the cleared flag, since the lock is held until _Finalize returns.

The HasChanged step needs care. For a context with the Persistence bit, GetObjectData clears HasChanged after writing. Its setter probably goes through GetComPointer, which would now throw if a Dispose had arrived during the write, and a save that had succeeded would end in an exception. So I skip the step when releasePending is set, as the saved marker of a disposed fixture serves nobody. A context of Clone alone has no Persistence bit, so it never reaches the setter, before or after.

One narrow window remains. If Dispose arrives after releasePending has been tested but before the setter obtains its pointer, the setter can still throw ObjectDisposedException. The native object is valid at that moment, because the count is still 1, so the outcome is a clean managed exception and not an access to released memory. Closing this window would mean holding the lock during the setter, which I have just rejected.

Exceptions should not upset the count. BeginComCall increments only after GetComPointer has returned, so a fixture that is already disposed throws without leaving a call registered. Both callers put EndComCall in a finally block, so a failing Module1.jr or Module1.js still lowers the count and still performs a pending release. Because EndComCall uses the instance, it also does the job of GC.KeepAlive(this), and the separate KeepAlive calls become redundant in both places.

Dispose goes on to call GC.SuppressFinalize(this) even when the release is deferred. That is safe, because the running call owes the release and its finally block delivers it. The comment there should say so, since finalization is no longer always suppressed after a completed release. What a caller can notice is that the native object may outlive the return of Dispose for the remainder of a save, and that the release may happen on the saving thread.

For the lock I use MethodImplOptions.Synchronized, which locks the instance. A private lock object would be safer against outside code that locks the fixture for its own purposes. However, it depends on a field initializer, and a formatter resolving a cyclic graph can hand out an instance before its constructor has run. The instance itself is always there to lock. The limit of the whole approach is that code which takes a pointer from GetComPointer directly is not counted, so the summary on that method should say so.

Tests should pin down the visible effects. Many threads that start together on a fresh fixture should all receive the same pointer from IDaltaVanInternal.GetImpl. A test can also pass a SerializationInfo and dispose the fixture from a second thread during the write: Dispose should return without waiting, the write should complete, and a later use should throw ObjectDisposedException. Finally, an undisturbed save with the Persistence state should still leave HasChanged false, and a save with Clone alone should leave it untouched.

@@ -94,16 +94,32 @@
         /// <exclude />
         protected Boolean __disposed;
 
+        /// <summary>
+        /// Number of calls between BeginComCall and EndComCall. Guarded by the instance lock.
+        /// </summary>
+        [NonSerialized]
+        private int activeComCalls;
+
+        /// <summary>
+        /// Set when the object is disposed while activeComCalls is above zero. The last of those
+        /// calls then releases the native object. Written only under the instance lock.
+        /// </summary>
+        [NonSerialized]
+        private volatile Boolean releasePending;
+
         /// <exclude />
         protected static Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
 
         /// <summary>
         /// Throws once the object is disposed. Otherwise it creates the native object on first use,
-        /// so the default constructor allocates nothing native.
-        /// </summary>
+        /// so the default constructor allocates nothing native. Synchronized, so concurrent first
+        /// calls create only one native object and none is created during disposal. The returned
+        /// pointer is not protected against a later Dispose; use BeginComCall for that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal virtual unsafe global::ICogFixture_Disp* GetComPointer()
         {
-            if (__disposed)
+            if (__disposed || releasePending)
             {
                 throw new ObjectDisposedException("CogFixture");
             }
@@ -113,6 +129,36 @@
             }
             return __com;
         }
+
+        /// <summary>
+        /// Returns the native object and keeps Dispose from releasing it until the matching
+        /// EndComCall. If this method throws, EndComCall must not be called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private unsafe global::ICogFixture_Disp* BeginComCall()
+        {
+            global::ICogFixture_Disp* com = GetComPointer();
+            activeComCalls++;
+            return com;
+        }
+
+        /// <summary>
+        /// Ends a call started by BeginComCall. The last call to end performs the release that a
+        /// Dispose in the meantime has left pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void EndComCall()
+        {
+            activeComCalls--;
+            if (activeComCalls == 0 && releasePending)
+            {
+                // Cleared first, so _Finalize finds the same state as in a direct disposal. The
+                // lock hides this from other threads.
+                releasePending = false;
+                _Finalize();
+            }
+        }
+
         #region Serialization
 
         /// <summary>
@@ -121,10 +167,17 @@
         /// </summary>
         private unsafe CogFixture(SerializationInfo info, StreamingContext context)
         {
-            Module1.js((global::IUnknown*) GetComPointer(), info, context);
-            // Keeps this object reachable until the raw pointer is no longer in use, so
-            // finalization cannot release the native object during the call.
-            GC.KeepAlive(this);
+            global::ICogFixture_Disp* com = BeginComCall();
+            try
+            {
+                Module1.js((global::IUnknown*) com, info, context);
+            }
+            finally
+            {
+                // Also keeps this object reachable until the raw pointer is no longer in use, so
+                // finalization cannot release the native object during the call.
+                EndComCall();
+            }
         }
 
         /// <summary>
@@ -145,9 +198,16 @@
 
         /// <summary>
         /// Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.
-        /// </summary>
+        /// If a native call is still running, the release is left to EndComCall.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void _Dispose()
         {
+            if (activeComCalls > 0)
+            {
+                releasePending = true;
+                return;
+            }
             _Finalize();
         }
 
@@ -169,8 +229,8 @@
         /// <exclude />
         public sealed override void Dispose()
         {
-            // Finalization is suppressed after disposal so native state is not released a second
-            // time.
+            // Finalization is suppressed so native state is not released a second time. By then it
+            // is either released or left to the native call that is still running.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -214,14 +274,23 @@
         /// <exclude />
         protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Module1.jr((global::IUnknown*) GetComPointer(), info, context);
-            // Only a persistence stream clears HasChanged, which marks the object as saved. Other
-            // contexts leave the flag as it was.
-            if ((context.State & StreamingContextStates.Persistence) != 0)
-            {
-                ((ICogHasChanged) this).HasChanged = false;
-            }
-            GC.KeepAlive(this);
+            global::ICogFixture_Disp* com = BeginComCall();
+            try
+            {
+                Module1.jr((global::IUnknown*) com, info, context);
+                // Only a persistence stream clears HasChanged, which marks the object as saved.
+                // Other contexts leave the flag as it was, and so does an object that was disposed
+                // during the write.
+                if ((context.State & StreamingContextStates.Persistence) != 0 && !releasePending)
+                {
+                    ((ICogHasChanged) this).HasChanged = false;
+                }
+            }
+            finally
+            {
+                // Also keeps this object reachable while the raw pointer is in use.
+                EndComCall();
+            }
         }
 
         #endregion Serialization
